Every time remote support is requested, the support tool is started again, even when a copy is already open on the same desktop. An operator who presses the button twice, or presses it again because the window is hidden, ends up with several copies and no clear idea which one the technician should connect to.

Connecting while the tool is already running in the user's own session should leave that copy alone and start nothing. A copy in another user's session must not prevent a start. When none is running, launching and launch failures should behave as now.

Connect builds the path of the support executable from the application location and hands it straight to the process manager with an empty argument string. Nothing between those two steps asks whether the tool is already open, so each call is a launch. The method is right for the first press and wrong for every later one while the first copy is still alive. Two copies of a remote assistance tool are worse than two copies of most programs, because the operator has to tell a technician which window counts.

The cause is simply a missing question, so I want Connect to ask it first and return early when the answer is yes. Remembering in a field that Connect was already called would be cheaper, but it would be wrong in both directions: it would refuse to start the tool after the operator closes it, and it would forget a running copy once the application restarts. The state that matters lives in the operating system, so I read it from there on each call.

The only process manager member this code relies on is Run, and I do not want to assume that the interface offers a lookup, nor widen it for one caller. The platform's own Process class can list processes by name, so I use that for the query and leave the launch where it is. The file imports two project namespaces that end in System, and either could hold a type called Process, so I bring the platform class in through an alias. An alias takes precedence over names that come from imported namespaces, which avoids any ambiguity.

The lookup needs the executable name without its extension, and I derive that from the existing SUPPORT_EXE constant, so the launch and the check cannot drift apart. Matching on the full path would be stricter, but reading another process's main module can be refused when that process runs elevated, which is plausible for a support tool. The price of matching by name is that a copy started from a different folder also counts as running. I accept that, because the operator still has a usable tool open.

A name match alone is too broad on a machine with several logged-on users, since the list covers all sessions. A copy on somebody else's desktop is of no use to this operator, so only processes with the same session identifier as the application count. Take an application in session 1. With no copy running, Run is called once today and will be called once afterwards. With a copy already in session 1, today's code calls Run and opens a second one, while the new code calls nothing. With a copy only in session 2, Run is still called.

A listed process can end before its session is read, and the platform documents an InvalidOperationException for a process that can no longer be associated. I treat that as not running, because a copy that has just closed should not block a new one. Each Process object holds system resources, so I dispose every candidate, including those after a match, which is why the loop runs to the end instead of returning at the first hit.

The caller will notice one thing: Connect can now return without having started anything. It returns nothing today, so no signature changes, but the method summary should say so. It also means that if the executable has been removed from disk while a copy is still running, the call returns quietly instead of attempting a launch. When no copy is found, the path, the empty arguments and the propagation of a launch failure are untouched. I do not try to bring the existing window to the front; that would need native window calls and is a separate matter.

For tests, I make the running check protected and virtual so that a subclass can fix its answer without real processes. One test should pin that Run is never called when the check says yes, and another that it is called exactly once, with the combined path and an empty string, when it says no. A third should have Run throw and confirm that the exception still reaches the caller. The session comparison itself is best tried by hand with two logged-on users.

@@ -1,7 +1,9 @@
 using CALVILIO.Common.System;
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.System;
+using System;
 using System.IO;
+using Process = System.Diagnostics.Process;
 
 namespace CALVILIO.POS.ApplicationCore.Services.Impl
 {
@@ -31,15 +33,63 @@
         }
 
         /// <summary>
-        /// Método para conectarse con el software de soporte
+        /// Método para conectarse con el software de soporte.
+        /// Si ya está en ejecución en la sesión del usuario, no se inicia otra copia
         /// </summary>
         public void Connect()
         {
+            // A second copy would leave the operator with two support windows to choose from,
+            // so the one already open is left alone.
+            if (IsSupportRunning())
+            {
+                return;
+            }
+
             // Ruta del ejecutable de asistencia remota
             string supportExePath = Path.Combine(environment.ApplicationLocation, SUPPORT_EXE);
             // The support tool is expected next to the application binaries and starts with no
             // arguments. A failure to launch propagates to the caller.
             this.processManager.Run(supportExePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Método que comprueba si la asistencia remota ya está en ejecución en la sesión del usuario
+        /// </summary>
+        protected virtual bool IsSupportRunning()
+        {
+            // Processes are looked up by the executable name without its extension.
+            string processName = Path.GetFileNameWithoutExtension(SUPPORT_EXE);
+            bool running = false;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // The loop does not stop at the first match, so that every process is disposed.
+                foreach (Process candidate in Process.GetProcessesByName(processName))
+                {
+                    using (candidate)
+                    {
+                        running |= IsInSession(candidate, current.SessionId);
+                    }
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Método que comprueba si un proceso pertenece a la sesión indicada
+        /// </summary>
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
         }
 
         /// <summary>
